The realm-event list can only be narrowed by date through a text prefix of the start time, so a whole month or a whole day works, but a span such as the last seven days cannot be asked for, least of all across a month boundary. Callers want to give an optional start and end time instead.

Today `Read` filters by date only through `startedUtc`, which is an ordinal `StartsWith` on the raw StartedUtc text. "2025-03" selects a month and "2025-03-01" selects a day. Any window that doesn't line up with one prefix can't be expressed. From 2025-02-26 to 2025-03-05 is one example. The week before some moment is another. The loop already parses each start time into a UTC `DateTime` (the `Started` value), and the sort uses it. So comparing against real time bounds costs nothing extra.

I add two optional parameters at the end, `since` and `until`, both `DateTime?` defaulting to null. The test calls `Read` with seven positional arguments, so it still compiles and still gets the same results. The prefix filter stays as it is. I compare against `Started` rather than the text, because a line written with an offset such as "+01:00" parses to a different UTC instant than its text prefix suggests. Growing the prefix syntax into some range syntax would mean inventing a string format for callers. Typed bounds avoid that.

`since` is inclusive and `until` is exclusive, so back-to-back windows neither overlap nor leave a gap. Equal bounds give an empty page. `DateTime` comparison ignores `Kind`, so a caller passing `DateTime.Now`-style local values would be compared in the wrong zone. I convert a bound whose kind is Local to UTC, and I treat Unspecified or Utc as UTC, matching the file's times. The count still comes from the filtered list, so paging stays consistent. A test should pin down these cases:
- a record exactly at `since` is kept
- a record exactly at `until` is dropped
- a range spanning a month boundary
- a local bound being converted

Take the record "Relic raid on Bledmeer … 2025-03-01T18:30:00Z" with `since` 2025-02-26T00:00Z and `until` 2025-03-05T00:00Z. Today no single `startedUtc` prefix selects just that window, so the caller must pass a wider prefix such as "2025-0" or "" and gets records outside it. With the new lines that record is kept, and a record from 2025-03-05T00:00:00Z is left out.

@@ -23,8 +23,12 @@
     /// matches any record; otherwise <paramref name="name"/> matches a part of the name,
     /// <paramref name="realm"/> and <paramref name="outcome"/> the whole field, all ignoring
     /// case, and <paramref name="startedUtc"/> the start of StartedUtc ("2025-03" is that month).
+    /// <paramref name="since"/> and <paramref name="until"/>, when given, keep the records that
+    /// started at or after <paramref name="since"/> and before <paramref name="until"/>; a bound
+    /// without a kind is taken as UTC, a local one is converted.
     /// </summary>
-    public static (List<RealmEventRecord>, int) Read(string path, string name, string realm, string outcome, string startedUtc, int skip, int take)
+    public static (List<RealmEventRecord>, int) Read(string path, string name, string realm, string outcome, string startedUtc, int skip, int take,
+        DateTime? since = null, DateTime? until = null)
     {
         var records = new List<(RealmEventRecord Record, DateTime Started)>();
         // The game server may hold the file open while it appends.
@@ -43,11 +47,16 @@
         }
         // Later lines come first among records with the same start time.
         records.Reverse();
+        // The parsed start times are UTC; a local bound is brought to UTC before comparing.
+        var from = since is { Kind: DateTimeKind.Local } s ? s.ToUniversalTime() : since;
+        var to = until is { Kind: DateTimeKind.Local } u ? u.ToUniversalTime() : until;
         var matching = records
             .Where(r => name.Length == 0 || r.Record.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
             .Where(r => realm.Length == 0 || r.Record.Realm.Equals(realm, StringComparison.OrdinalIgnoreCase))
             .Where(r => outcome.Length == 0 || r.Record.Outcome.Equals(outcome, StringComparison.OrdinalIgnoreCase))
             .Where(r => startedUtc.Length == 0 || r.Record.StartedUtc.StartsWith(startedUtc, StringComparison.Ordinal))
+            .Where(r => from is null || r.Started >= from.Value)
+            .Where(r => to is null || r.Started < to.Value)
             .OrderByDescending(r => r.Started)
             .Select(r => r.Record)
             .ToList();
